In the algorithm order form, every reload of the shareholder list jumps back to the first account, even when the account the user picked is still offered. Keep the user's choice in that case, so orders are not prepared against an account nobody chose.

Both overloads of InitShareHolderByInvertId end the same way: they clear the items of cmbShareHolder, add the freshly loaded list and set SelectedIndex to 0. Nothing looks at what was selected before, so a deliberate choice is lost on each refill. The overload with an exchange type is called with either cmbInvestors.Text or the logged-in stock investor plus a type, so it probably runs whenever another security is picked. A user working through several securities on one exchange would then have to pick the account again each time, and could easily miss that it had changed.

I want to remember cmbShareHolder.Text before the items are cleared and, once the new list is in, select the position of that text in investIds. If the text is not in the list, IndexOf gives -1 and Math.Max turns that into 0, which is today's selection. Suppose the list is A001, A002 and the user has chosen A002. A reload with the same two accounts sets index 0 today and shows A001; with the new lines IndexOf gives 1 and A002 stays. If the reload brings only B001, both versions end on index 0.

Skipping the refill when the list has not changed would also keep the choice, but it would fail as soon as one exchange offers a longer list than another while still containing the chosen account. Looking the text up in the new list covers both situations. The rule has to sit in both overloads, because ALLEXCHANGE hands over to the unfiltered one and would otherwise still reset the combo. The early return when continsMoreShareHolder is false stays ahead of everything, and the comments that promise the first entry need rewording.

On a first fill the combo text is presumably empty, so the first account is still chosen. An account belonging to a different investor should not appear in the new list and falls back the same way. A test should pin down three cases for each overload: chosen account still present at a later position, chosen account gone, and nothing chosen yet. It is also worth checking whether any handler relies on the selection changing at every refill, since a kept account may no longer raise such a change.

@@ -635,16 +635,19 @@
         private void InitShareHolderByInvertId(string inverId)
         {
             // Does nothing unless several shareholders exist. It refills the combo with the
-            // investor's credit shareholders and selects the first one.
+            // investor's credit shareholders. The shareholder chosen before stays selected when
+            // the new list still contains it, and otherwise the first one is selected.
             if (!continsMoreShareHolder)
                 return;
 
+            string lastShareHolder = cmbShareHolder.Text;
             List<string> investIds = LoginAccountManager.Default.GetStockShareholder(AppAssetType.Credit, inverId);
             cmbShareHolder.Properties.BeginUpdate();
             cmbShareHolder.Properties.Items.Clear();
             cmbShareHolder.Properties.Items.AddRange(investIds);
             cmbShareHolder.Properties.EndUpdate();
-            cmbShareHolder.SelectedIndex = 0;
+            // IndexOf returns -1 for a shareholder that is no longer offered.
+            cmbShareHolder.SelectedIndex = Math.Max(investIds.IndexOf(lastShareHolder), 0);
         }
         /// <summary>
         /// 根据 交易所类型与  x  查询股东账户
@@ -653,8 +656,9 @@
         private void InitShareHolderByInvertId(string inverId, ToraExchangeType ExchangeType)
         {
             // ALLEXCHANGE falls back to the overload that is not filtered by exchange. Any other
-            // exchange is passed as its char value to fetch only that exchange's shareholders, and
-            // the first one is selected.
+            // exchange is passed as its char value to fetch only that exchange's shareholders. The
+            // shareholder chosen before stays selected when that exchange still offers it, and
+            // otherwise the first one is selected.
             if (!continsMoreShareHolder)
                 return;
             if (ExchangeType == ToraExchangeType.ALLEXCHANGE)
@@ -662,12 +666,14 @@
                 InitShareHolderByInvertId(inverId);
                 return;
             }
+            string lastShareHolder = cmbShareHolder.Text;
             List<string> investIds = LoginAccountManager.Default.GetStockShareholderAll(AppAssetType.Credit, inverId, (char)ExchangeType);
             cmbShareHolder.Properties.BeginUpdate();
             cmbShareHolder.Properties.Items.Clear();
             cmbShareHolder.Properties.Items.AddRange(investIds);
             cmbShareHolder.Properties.EndUpdate();
-            cmbShareHolder.SelectedIndex = 0;
+            // IndexOf returns -1 for a shareholder that is no longer offered.
+            cmbShareHolder.SelectedIndex = Math.Max(investIds.IndexOf(lastShareHolder), 0);
         }
 
 
